When a bonus payment has been created but paying it fails on every attempt, the pay number is lost with the run. The caller cannot pass it back, so the next try creates a second bonus payment for the same order. Let callers read the number of the unfinished payment from the task as `PendingPayNo`, empty when nothing is waiting, so they can hand it to a new `BonusPayTask`. Running the same task again after such a failure should also carry on with that payment. Everything else, including a run after success, stays as it is.

The task works in two steps: without a pay number it first creates a bonus payment for the shop, order, price and member, then it submits the returned number to BONUS_PAY, up to five times. The first step leaves something behind on the server, the second may fail. The number that ties them together lives only in the local `payNo` inside `Go`. Once the attempts are used up, it is gone.

The constructor already takes an optional `payNo`, so continuing an existing payment is clearly meant to be possible. What is missing is the way back: `mPayNo` is private and holds only what the caller passed in. The discount bar passes an empty string and the member tests leave the argument out, so both always start by creating a payment, and neither could learn its number after a failure. What I need is a readable value on the task, because a failed run returns no `BonusPayOrder` that could carry it.

The obvious short cut is to write the created number into `mPayNo` and expose that. I decide against it because of what happens after a success. A task built without a number creates a new payment each time it runs today; with the number stuck in `mPayNo`, a run after a successful one would resubmit a payment that is already settled. A separate field, set just before the attempts and emptied when one succeeds, avoids this and gives the property a clear meaning: if it holds something, that payment is still open as far as the task knows.

Take an order with price 2 and member V0001, and suppose the creation returns B1. If all five submissions throw, the present code drops B1, and a second run starts from an empty `mPayNo`, creates, say, B2 and submits that. With the change, `PendingPayNo` reads B1 after the failure. A second run of the same task picks B1 up and submits it without creating anything, and a new task given B1 as `payNo` does the same.

Now suppose the first submission of B1 succeeds. The field is emptied right after `CheckResult` accepts the reply, so `PendingPayNo` is an empty string, and a further run falls back to `mPayNo` exactly as now. A task built with B1 explicitly also behaves as before: the number is pending while it is being submitted, is cleared on success, and a later run takes B1 from `mPayNo` again. In both cases the order returned is still `result.data`.

There are edges worth stating. If the price is rejected or the creation itself fails on a first run, no number has been reached and the property stays empty. A submission whose reply got lost may in truth have gone through; keeping the number is the better choice there too, since asking again about the same payment is safer than opening another. If the server refuses a number for good, the caller can drop it by starting a new task without it.

A number belongs to the order, member and price it was created for. The price goes into the creation step, so handing B1 to a task with a different price probably would not alter the amount. The code cannot check that, so I say it in a comment beside the property. The run probably happens on a worker thread while the window reads the value on its own, so I make the field volatile; a single string reference needs nothing heavier.

The constructor signature stays untouched, so existing calls compile and give the same first run. The opening comment should mention the pending number, because resuming is now part of the job. Tests should pin down that the property is empty before a run and after a success, that it holds the created number once all attempts fail, and that a second run of the failed task sends no further creation request. That last one needs a way to make BONUS_PAY fail, which still has to be checked in the test setup.

@@ -2,6 +2,8 @@
  * Pays an order with member bonus points. Without a pay number, it first creates a bonus payment
  * for the shop, order, price and member, and takes the returned "no". It then submits that number
  * to BONUS_PAY, retrying on exceptions up to five times, and returns the resulting BonusPayOrder.
+ * If every attempt fails, the number stays readable in PendingPayNo, and a further run of the same
+ * task submits it again instead of creating a second bonus payment.
  */
 using lorverel.module.member.model;
 using lorverel.module.order.model;
@@ -25,6 +27,22 @@
         private readonly string _vipNo;
         private readonly float _price;
 
+        // Number of the bonus payment that was submitted but not confirmed as paid. It is kept apart
+        // from mPayNo, which only ever holds what the caller passed in. Volatile because the caller
+        // may read it from another thread than the one running the task.
+        private volatile string mPendingPayNo = "";
+
+        // The pay number of an unfinished bonus payment, or an empty string when none is waiting:
+        // before the first submission and after a successful one.
+        // Pass it as payNo to a new task to go on with that payment. It belongs to the order, member
+        // and price it was created for, so do not reuse it when one of these has changed.
+        public string PendingPayNo
+        {
+            get { return mPendingPayNo; }
+        }
+
+        // payNo: number of an existing bonus payment to submit, for example the PendingPayNo of a
+        // failed task. Leave it empty to have a new bonus payment created.
         public BonusPayTask(string orderNo, string vipNo, float price, string payNo = "")
         {
             mOrderNo = orderNo;
@@ -38,7 +56,12 @@
         {
             string shopId = ShopConfigUtils.Get().GetShop().id;
 
-            string payNo = mPayNo;
+            // A payment left open by an earlier run of this task goes before the number passed in.
+            string payNo = mPendingPayNo;
+            if (StringExtensions.IsEmpty(payNo))
+            {
+                payNo = mPayNo;
+            }
 
             // A zero or negative price goes to Error before any request is sent.
             if (_price <= 0)
@@ -61,6 +84,9 @@
                 Error("单号不能为空");
             }
 
+            // Kept before the first attempt, so that the number outlives a failure of all of them.
+            mPendingPayNo = payNo;
+
             int tryCount = 5;
             string errMsg = "网络不给力";
             // tryCount counts down 5, 4, 3, 2, 1, which gives exactly five attempts.
@@ -71,6 +97,8 @@
                     var paramsMap = Map("no", payNo).Put("shopId", shopId);
                     var result = HttpRequester.PostSync<LorsaliaResult<BonusPayOrder>>(ApiClient.BONUS_PAY, paramsMap);
                     this.CheckResult(result);
+                    // Paid, so there is nothing left to take up again.
+                    mPendingPayNo = "";
                     return result.data;
                 }
                 catch (Exception e)
